Component previews are drawn for one device pixel per requested pixel, so on a high-density display they are either upscaled and blurry or, if a caller asks for a larger bitmap, come out with a thinner margin and thinner lines than intended. Let the host set a PixelDensity on the preview renderer, so that the same requested size gives a proportionally larger PNG with the same layout. It should default to 1 and leave today's output alone, refuse values that are not positive and finite, and never serve a preview cached for another density.

The renderer treats the requested width and height as the bitmap's own pixel size: the SKImageInfo is built straight from them. A 96 by 72 request therefore always yields 96 by 72 device pixels. On a display with two device pixels per logical pixel, a view of that size has to stretch the image, and the thin outlines go soft.

The obvious workaround is to ask for 192 by 144, but that does not give the same picture at a finer resolution. The margin is a fixed 8 pixels and the body stroke targets 1.4 pixels divided by scale, with a floor of 0.16 units. Both are counted in bitmap pixels, so asking for more of them shrinks the margin and the line relative to the view.

Take bounds of 40 by 16 units. At 96 by 72 the available area is 80 by 56, scale is min(2, 3.5) = 2, and the body stroke is 1.4 / 2 = 0.7 units, or 1.4 pixels. At 192 by 144 the available area is 176 by 128, scale is min(4.4, 8) = 4.4, and the stroke is about 0.318 units, which is again 1.4 bitmap pixels. Shown in a 96 by 72 view on a double-density screen, that line is only 0.7 logical pixels wide and the margin drops from 8 to 4.

What is missing is the distinction between a logical pixel, in which the layout is designed, and a device pixel, in which the bitmap is stored. I keep width, height, padding and scale in logical pixels and apply the density in just two spots: the size of the surface and the canvas transform. With a density of 2 the example above still computes scale 2 and a stroke of 0.7 units, but the canvas scales by 4, so the line covers 2.8 device pixels in a 192 by 144 bitmap and the margin covers 16. It is the same drawing, sampled more finely.

The alternative is to multiply every pixel constant by the density: the padding, the stroke targets and whatever else is divided by scale. That spreads one idea over many lines, and a constant added later would easily miss it. Leaving scale alone means that anything already divided by it follows along, which is exactly what the comment on RenderPreviewPngCore says such sizes rely on. That comment should now state that scale and the px figures are logical, and so should the notes beside the margin and the stroke widths, because "1.4 px" is no longer literally true of the bitmap at other densities.

I make the density a property of the renderer rather than an extra argument. The class is registered as a singleton behind IComponentPreviewRenderer, and SidebarViewModel falls back to ComponentPreviewRenderer.Instance. An extra argument on the concrete class would not reach code that goes through the interface, whereas a property lets the host set the density once and leaves every call as it is. The cost is that the registered singleton and Instance are separate objects, so a host that really uses both has to set it on both. The setting is also per renderer, not per window, which seems acceptable for a preview thumbnail.

The cache needs care. Its key today is the Id plus the size, for example "r1_96x72", so a change of density would keep returning the old bytes. I append the density, giving "r1_96x72@1" or "r1_96x72@2". The doc comment on the dictionary says Invalidate depends on the key format, so I leave the leading Id and underscore exactly where they are and only add to the end. Pixel dimensions alone would not do as a key, since 192 by 144 at density 1 and 96 by 72 at density 2 have equal bitmaps in size but different layouts. RenderPreviewPng also reads the property once into a local, so a change made from another thread in the middle of a call cannot store one density's image under another's key.

Fractional densities need rounding. At 1.5 the default size becomes 144 by 108, which is exact, while a width of 50 at 1.25 gives 62.5 and rounds away from zero to 63. I centre on the rounded bitmap size so the drawing stays in the middle. At density 1 both the dimensions and the transform reduce to what they are now, because multiplying by one changes neither.

Zero, negative, NaN and infinite values make no sense here, and I reject them in the setter with ArgumentOutOfRangeException. Otherwise they would probably show up only later as blank previews, far from the line that set them. A positive but absurdly small density can still round a side to zero. In that case Skia probably returns no surface, and the existing null check returns an empty array, so I add no second rule for it.

A test should pin that a default renderer gives a 96 by 72 PNG, that setting the density to 2 gives 192 by 144 for the same footprint even when the first image is already cached, and that going back to 1 returns the first bytes. It should compare the opaque extent at both densities, expecting roughly double at 2, so that the margin is seen to scale too. Finally, it should check that 0, a negative number, NaN and infinity all throw and leave the previous density in place.

@@ -1,6 +1,6 @@
 /*
- * Renders a component footprint into a small transparent PNG and caches the bytes per footprint ID
- * and pixel size. RenderPreviewPng checks the cache and otherwise calls RenderPreviewPngCore. That
+ * Renders a component footprint into a small transparent PNG and caches the bytes per footprint ID,
+ * size and pixel density. RenderPreviewPng checks the cache or calls RenderPreviewPngCore. That
  * method fits the footprint bounds into the bitmap and draws the package outline. It then draws
  * either the definition's own symbol shapes through the drawing-shape registry or a painter chosen
  * by component kind, followed by the pads and holes, and encodes the result. The paint and font
@@ -36,9 +36,30 @@
     /// </summary>
     public static ComponentPreviewRenderer Instance => _defaultInstance.Value;
 
-    /// <summary>
-    /// Maps keys of the form "{Id}_{width}x{height}" to encoded PNG bytes, so each size of a
-    /// footprint is cached on its own; Invalidate depends on this key format.
+    private float _pixelDensity = 1f;
+
+    /// <summary>
+    /// Device pixels per logical pixel, 1 by default. Requested sizes are logical, so a 96x72
+    /// preview at density 2 is a 192x144 PNG with the same layout. Applies to later requests.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+    public float PixelDensity
+    {
+        get => _pixelDensity;
+        set
+        {
+            if (!float.IsFinite(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Pixel density must be positive and finite.");
+            }
+
+            _pixelDensity = value;
+        }
+    }
+
+    /// <summary>
+    /// Maps keys of the form "{Id}_{width}x{height}@{density}" to encoded PNG bytes, so each size
+    /// and density of a footprint is cached on its own; Invalidate depends on this key format.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> _previewCache;
     private readonly IDrawingShapeRegistry _drawingShapeRegistry;
@@ -66,14 +87,18 @@
     /// Gets or renders a cached preview PNG image of the footprint.
     /// </summary>
     /// <param name="footprint">The component footprint definition.</param>
-    /// <param name="width">Target width in pixels (defaults to 96px).</param>
-    /// <param name="height">Target height in pixels (defaults to 72px).</param>
+    /// <param name="width">Target width in logical pixels (defaults to 96px).</param>
+    /// <param name="height">Target height in logical pixels (defaults to 72px).</param>
     public byte[] RenderPreviewPng(ComponentDefinition footprint, int width = 96, int height = 72)
     {
         ArgumentNullException.ThrowIfNull(footprint);
 
-        // For example, a footprint with Id "r1" at the default size gives the key "r1_96x72".
-        string cacheKey = $"{footprint.Id}_{width}x{height}";
+        // Read once, so the key and the render agree even if the property changes meanwhile.
+        float density = PixelDensity;
+
+        // For example, a footprint with Id "r1" at the default size and density gives the key
+        // "r1_96x72@1".
+        string cacheKey = $"{footprint.Id}_{width}x{height}@{density}";
         if (_previewCache.TryGetValue(cacheKey, out var cached))
         {
             return cached;
@@ -84,7 +109,7 @@
         // other result.
         try
         {
-            var bytes = RenderPreviewPngCore(footprint, width, height);
+            var bytes = RenderPreviewPngCore(footprint, width, height, density);
             _previewCache[cacheKey] = bytes;
             return bytes;
         }
@@ -122,12 +147,18 @@
 
     /// <summary>
     /// Draws in footprint units and relies on the canvas transform set up below to map them to
-    /// pixels, so any size meant to look constant on screen is divided by scale.
-    /// </summary>
-    private byte[] RenderPreviewPngCore(ComponentDefinition footprint, int width, int height)
+    /// pixels, so any size meant to look constant on screen is divided by scale. Width, height,
+    /// scale and every px figure below are in logical pixels; density only enters the bitmap size
+    /// and the canvas transform.
+    /// </summary>
+    private byte[] RenderPreviewPngCore(ComponentDefinition footprint, int width, int height, float density)
     {
+        // Whole device pixels; for example, a width of 50 at density 1.25 gives 63.
+        int pixelWidth = (int)Math.Round(width * (double)density, MidpointRounding.AwayFromZero);
+        int pixelHeight = (int)Math.Round(height * (double)density, MidpointRounding.AwayFromZero);
+
         // 1. Create an in-memory offscreen surface
-        using var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
+        using var surface = SKSurface.Create(new SKImageInfo(pixelWidth, pixelHeight, SKColorType.Rgba8888, SKAlphaType.Premul));
         // If Skia cannot create the surface, the empty array goes back to RenderPreviewPng, which
         // caches it.
         if (surface == null)
@@ -160,8 +191,8 @@
         // bitmap.
         float designH = Math.Max(boundsRect.Height, 3.0f);
 
-        // Leaves an 8 px margin on each side; the available area never drops below 10 px, so scale
-        // stays positive even for very small bitmaps.
+        // Leaves a margin of 8 logical px on each side; the available area never drops below 10
+        // logical px, so scale stays positive even for very small previews.
         float padding = 8.0f;
         float availW = Math.Max(10.0f, width - 2.0f * padding);
         float availH = Math.Max(10.0f, height - 2.0f * padding);
@@ -172,17 +203,18 @@
 
         // Order matters: move the origin to the bitmap centre, scale, then shift by the bounds
         // centre so that centre lands in the middle; the Restore after the pin loop undoes all
-        // three.
+        // three. The canvas works in device pixels, so the density is multiplied in here.
         canvas.Save();
-        canvas.Translate(width / 2.0f, height / 2.0f);
-        canvas.Scale(scale);
+        canvas.Translate(pixelWidth / 2.0f, pixelHeight / 2.0f);
+        canvas.Scale(scale * density);
         canvas.Translate(-boundsRect.MidX, -boundsRect.MidY);
 
         // 4. Draw package outline
         // Dynamically compensate for device pixel scaling (ensures 1px at screen-preview level instead of zoomed out distortion)
         float bodyStrokeWidth = Math.Max((1.4f / scale), 0.16f);
-        // Stroke widths are pixel targets divided by scale, so at scale 8 the body line is 1.4/8 =
-        // 0.175 units, which is 1.4 px; when scale is large, 0.16 units acts as a floor.
+        // Stroke widths are logical pixel targets divided by scale, so at scale 8 the body line is
+        // 1.4/8 = 0.175 units, which is 1.4 logical px or 2.8 device px at density 2; when scale
+        // is large, 0.16 units acts as a floor.
         _bodyStrokePaint.StrokeWidth = bodyStrokeWidth;
         _padStrokePaint.StrokeWidth = Math.Max((0.8f / scale), 0.08f);
 
